Assigning a holding system's Name sends the text through a locale-encoded native string, and the setter only reports whether the native call succeeded. If the text changes on the way, the caller gets no sign of it, and the holding system carries a name that later lookups will not match. Callers need a separate, opt-in way to set the name that confirms it was kept character for character, and otherwise raises an ArgumentException and puts the previous name back. Plain assignment to Name must behave as it does today.

The Name property converts between managed strings and locale-encoded native strings on each read and write. In the setter, the return value of JA_HOLDING_SYSTEM_BUILDER_set_name is the only thing checked, and an NXException follows when it is not zero. That status describes the native call, which only ever receives temp_name, the already converted text. If the conversion has replaced a character, the native side cannot know it, so the assignment looks like a success. The native code may also adjust the name itself, and the setter would be just as silent about that.

The only reliable evidence is the name that the builder gives back, so I add SetNameExactly, which assigns Name, reads Name again and compares the two strings. I considered converting temp_name straight back to a managed string before the native call, which would avoid touching the builder. That would miss any change made by the native code. It would also hand the same pointer to a second helper as well as to FreeLocaleString, and whether that helper releases the pointer still has to be checked. Going through the property keeps all the pointer handling and the call setup where they already are.

I keep this out of the Name setter. Existing code may depend on an assignment that accepts an altered name, and a check there would add native reads and a new exception for everyone. A separate method leaves that choice to the caller. It throws an ArgumentException instead of an NXException, because no native status code describes this failure. The message quotes both the stored and the requested text, so the user can see which character was affected.

Take a builder named "HOLDER_1" and the new name "Ø20 Schaft", in a locale whose encoding has no Ø. The stored text probably becomes something like "?20 Schaft". Today the assignment returns normally and Name then yields that altered text. With SetNameExactly, the comparison fails, "HOLDER_1" is assigned again and the exception is thrown. For "HOLDER_2", which any of these encodings should carry, the method makes one read, one write and one more read, then returns with the new name in place.

The previous name has to be read before the write, since it is gone afterwards. It came from the builder, so it should survive being written back. A null request needs care, because an absent name may come back as null or as an empty string, and I treat the two as equal so that clearing a name is not refused. An NXException from any of the property accesses passes through unchanged. If the second read is the one that fails, the new name stays in place, because nothing has shown it to be wrong. The comparison is ordinal, so a difference in case alone also counts as a mismatch.

A test should pin down that a plain ASCII name is accepted and readable afterwards, and that a name the session locale cannot carry throws ArgumentException and leaves the earlier name in Name. It should also show that assigning the same text directly to Name still does not throw. MachinePocketGroupBuilder.CreateHoldingSystemBuilder takes a name of its own, and this change does not verify that one; a caller who cares can call SetNameExactly on the builder it returns.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single Name property on a native holding-system builder, converting between managed
- * strings and locale-encoded native strings on each read and write.
+ * strings and locale-encoded native strings on each read and write. SetNameExactly sets the same
+ * name but accepts it only if it reads back unchanged.
  */
 namespace NXOpen.CAM
 {
@@ -19,6 +20,29 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Sets Name and reads it back, because the conversion to the locale encoding or the native
+        // code can alter the text without reporting an error. If the name does not come back
+        // character for character, the previous name is restored and an ArgumentException is thrown.
+        public void SetNameExactly(string name)
+        {
+            // Read before the write, so that a name that is not accepted can be replaced again.
+            string previousName = this.Name;
+
+            this.Name = name;
+            string storedName = this.Name;
+
+            // An absent name may come back as null or as an empty string, so the two count as equal.
+            if ((storedName ?? string.Empty) == (name ?? string.Empty))
+            {
+                return;
+            }
+
+            this.Name = previousName;
+            throw new ArgumentException(
+                "The holding system name would be stored as \"" + storedName + "\" instead of \"" + name + "\".",
+                "name");
         }
 
         public string Name
@@ -48,6 +72,8 @@
                 // The locale string is freed right after the native call and before the status
                 // check, so it is released even when the set fails and throws.
                 Utilities.JAM.FreeLocaleString(temp_name);
+                // The status covers the native call only. It does not tell whether the text was
+                // altered on the way; SetNameExactly checks that.
                 if (__return_value != 0)
                 {
                     throw NXException.Create(__return_value);
